When the user closes the apply-filters dialog with the title bar button or another route that presses none of its three buttons, the caller gets only the default value of the result enum. Nothing says that no answer was given, so calling code cannot reliably treat dismissal differently from a real choice. That matters because the choices decide whether the user's changes are applied or reverted. Code that shows the dialog should be able to learn, along with the result, whether a button was actually pressed. Existing calls must keep compiling and receive exactly the results they get today.

The dialog has three outcomes that a user can pick: apply everything, apply the current filter, or revert. Each click handler stores the matching value in `Result` and then calls `Close()`. The static `ShowApplyFiltersDialog` creates the window, waits on `ShowDialog()` and returns `dialog.Result`. There is a fourth way out that the code itself admits to in a comment: if the window is closed without a button, `Result` keeps its default enum value.

That default is the cause of the problem. `Result` is a plain non-nullable property, so "never assigned" and "assigned the zero member" look identical once the method returns. Which member is zero is defined with the enum and still has to be checked. If it is one of the three choices, a dismissal is reported as that choice. If it is a separate member, a caller can compare against it, but only by relying on the enum's order instead of on anything the dialog states. Either way the dialog knows whether a button was pressed and does not pass that on.

I want the dialog to record that fact explicitly. A `HasChoice` property starts out false and becomes true only when one of the buttons closes the window. It stands next to `Result`, with the same private setter, because the two are only useful together: `Result` says which answer, `HasChoice` says whether there was one.

The obvious alternative is to turn `Result` and the return type into a nullable enum. That would express the same thing in one value, but `FiltersPanel` stores the return value in a plain `ApplyFiltersDialogResult` variable, so the assignment would stop compiling. Another option is a new enum member for dismissal, but that belongs to the enum and would probably affect code that switches on it. Letting the method quietly map dismissal to revert or to apply would be a behaviour change that nobody asked for, and the dialog is the wrong place to decide it.

So the existing one-argument `ShowApplyFiltersDialog` stays and gains an overload with an `out bool hasChoice`. The old form forwards to the new one and discards the flag, which keeps a single place that creates and shows the window. I prefer an overload to an optional parameter because an `out` parameter cannot be optional, and because the signature in use today then remains exactly as it is.

Each handler now has two things to record before closing. Writing both in three places invites a future button that sets `Result` and forgets the flag, which would look like a dismissal. I therefore move the recording into a small private `CloseWithResult` method that sets `Result`, sets `HasChoice` and calls `Close()`, in that order. The handlers keep their names and signatures, since the markup probably wires them by name, and each one just passes its own value. The comment about recording the choice before closing moves to that method, where it is now true for all three buttons.

Take two inputs. If the user presses the button behind `btnApply_Click`, today's method returns `ApplyFiltersDialogResult.Current`; afterwards both forms return `Current`, and the new one also sets `hasChoice` to true. If the user closes the window from the title bar, today's method returns `default(ApplyFiltersDialogResult)`; afterwards both forms still return that value, and the new one sets `hasChoice` to false. The second case is the one that cannot be recognised for certain at the moment.

One edge is worth stating. When `hasChoice` is false the returned value carries no meaning, so the documentation on the property and on the overload has to say so, otherwise someone will read the default as an answer. The flag also covers every dismissal without listing the routes, whether that is the title bar or a keyboard close, because it is set only by a button and never by the closing itself.

A test should pin down four cases on a UI thread: raising each button's click gives its own result with the flag true, and closing the window directly gives the default result with the flag false. A further check that the one-argument form returns the same value as the overload for both a click and a dismissal would protect the current caller. Whether `FiltersPanel` should start acting on a dismissal is a separate decision; this only gives it the means.

@@ -23,9 +23,14 @@
     }
 
     /// <summary>
-    /// This property is the window's result.
+    /// This property is the window's result. It only represents an answer from the user if <see cref="HasChoice"/> is true.
     /// </summary>
     public ApplyFiltersDialogResult Result { get; private set; }
+
+    /// <summary>
+    /// This property is true if the user pressed one of the buttons, and false if the window was closed in any other way.
+    /// </summary>
+    public bool HasChoice { get; private set; }
 
     /// <summary>
     /// Event raised when this button is clicked.
@@ -34,10 +39,7 @@
     /// <param name="e"></param>
     private void btnApplyAll_Click(object sender, RoutedEventArgs e)
     {
-        // Each button records its choice before closing, so the value read after ShowDialog
-        // returns matches the button pressed.
-        Result = ApplyFiltersDialogResult.All;
-        Close();
+        CloseWithResult(ApplyFiltersDialogResult.All);
     }
 
     /// <summary>
@@ -47,8 +49,7 @@
     /// <param name="e"></param>
     private void btnApply_Click(object sender, RoutedEventArgs e)
     {
-        Result = ApplyFiltersDialogResult.Current;
-        Close();
+        CloseWithResult(ApplyFiltersDialogResult.Current);
     }
 
     /// <summary>
@@ -58,7 +59,19 @@
     /// <param name="e"></param>
     private void btnRevert_Click(object sender, RoutedEventArgs e)
     {
-        Result = ApplyFiltersDialogResult.Revert;
+        CloseWithResult(ApplyFiltersDialogResult.Revert);
+    }
+
+    /// <summary>
+    /// This method records the choice made with a button and closes the window.
+    /// </summary>
+    /// <param name="result"></param>
+    private void CloseWithResult(ApplyFiltersDialogResult result)
+    {
+        // Each button records its choice before closing, so the values read after ShowDialog
+        // returns match the button pressed.
+        Result = result;
+        HasChoice = true;
         Close();
     }
 
@@ -69,9 +82,21 @@
     /// <returns></returns>
     public static ApplyFiltersDialogResult ShowApplyFiltersDialog(Window owner)
     {
+        return ShowApplyFiltersDialog(owner, out _);
+    }
+
+    /// <summary>
+    /// This method shows an instance of this class using the passed owner window, and tells the caller whether the user made a choice.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="hasChoice">True if a button was pressed, false if the window was closed in any other way.</param>
+    /// <returns>The user's choice. The value has no meaning if <paramref name="hasChoice"/> is false.</returns>
+    public static ApplyFiltersDialogResult ShowApplyFiltersDialog(Window owner, out bool hasChoice)
+    {
         var dialog = new ApplyFiltersDialog() {Owner = owner};
         dialog.ShowDialog();
-        // If the window is closed without a button, Result keeps its default enum value.
+        // If the window is closed without a button, Result keeps its default enum value and HasChoice stays false.
+        hasChoice = dialog.HasChoice;
         return dialog.Result;
     }
 }
